When a fade effect shows its renderers, it turns on every renderer below the object, including ones that were deliberately switched off in the prefab or by other game code. A helper mesh or an unused variant therefore pops into view as soon as the fade plays.

I want a per-effect setting, editable in the inspector, that makes a fade bring back only the renderers it hid itself and leave the others off. It must be off by default, because existing effects may rely on a fade turning on renderers that start out disabled. Subclasses should need no changes.

OnRenderersShow walks m_Renderers and sets enabled to true on each entry, and OnRenderersHide walks the same array and sets it to false. Neither looks at the state the renderer was in before. The array comes from GetComponentsInChildren in Awake, so it holds everything found below the object, whether or not a given Renderer component was switched on. A renderer that somebody turned off on purpose is therefore turned on by the first show, and nothing remembers that it was ever off.

The cause is missing information rather than a wrong loop. Once hiding has set every renderer to false, a renderer the fade switched off looks the same as one that was already off. The class has to note the difference at the moment of hiding, and showing has to be able to use that note. I keep it in a bool array, m_HiddenByFade, with the same indices as m_Renderers and allocated next to m_MaterialColorInfoList in Awake.

The obvious alternative is to record the enabled flags once in Awake and restore them on every show. I decide against it because the answer goes stale. If game code turns a renderer on after Awake and the fade then hides it, a snapshot from Awake would keep it off for good. Another way is to copy the whole enabled state on each hide, but a second hide without a show in between would then record everything as off and lose the real state. Marking a renderer only when it is on at the time of hiding avoids both problems: a repeated hide finds it off and leaves the earlier mark alone.

Take three renderers whose enabled values start as true, false, true. Today a show gives true, true, true, a hide gives three times false, and the next show gives true, true, true again. With m_KeepDisabledRenderers set, the first show finds no marks and changes nothing, so the values stay true, false, true. The hide marks the first and third and turns all three off. The next show turns on the first and third, and the result is true, false, true once more. With the setting off, each of these steps gives exactly what it gives today.

The default has to be off. Consider an effect whose two renderers are both saved as disabled so that nothing is visible before the fade plays. Today the first show turns both on. With the setting on, neither carries a mark, both stay off and the effect is never seen. That is a legitimate way to build a prefab, so the new behaviour must be chosen per effect, and the tooltip and the comment on the field say what it means.

Hiding records its marks whether the setting is on or off. That costs almost nothing, and it means that ticking the box in the inspector while an effect is hidden still gives the right result on the next show. Showing clears the mark in both modes, so an old mark cannot bring back a renderer that is switched off later. One limit remains: if other code wants a renderer off while the fade already has it hidden, setting enabled to false changes nothing, and the next show turns it on again.

The single-fade and looping modifiers both call OnRenderersShow and OnRenderersHide without arguments, so the signatures stay as they are and neither class needs touching. The new array relies on m_Renderers not being replaced by a subclass after Awake, which probably holds since m_MaterialColorInfoList is sized from it in the same way. The header comment says that all renderers are switched on, which is no longer true in every mode, so I correct it too.

A test should pin down the mixed case above in both modes, and two hides in a row followed by one show. It should also cover a renderer that is off in Awake, switched on before a hide, and expected back on the next show with the setting on. A last check is that a show before any hide still turns everything on by default.

@@ -2,7 +2,9 @@
  * Base for the fade modifiers. On Awake it gathers the Renderers below the object and records, for
  * each material slot, which color property to fade and its start and end colors; it then disables
  * itself until Play. Subclasses drive the fade by calling UpdateRender with a factor t, and switch
- * all renderers on or off with OnRenderersShow and OnRenderersHide. Each renderer keeps one
+ * the renderers on or off with OnRenderersShow and OnRenderersHide. Showing turns every renderer on
+ * unless m_KeepDisabledRenderers is set, in which case only the renderers that OnRenderersHide had
+ * turned off come back. Each renderer keeps one
  * MaterialPropertyBlock, stored at the same index in m_MaterialColorInfoList as the renderer in
  * m_Renderers, so colors change without editing the shared materials.
  */
@@ -22,6 +24,17 @@
 
         protected float m_TimePassed;
 
+        // Off by default: an effect may be saved with its renderers disabled and count on the fade
+        // to turn them on. When set, a renderer that was disabled by anything other than this fade
+        // is left disabled when the renderers are shown.
+        [SerializeField]
+        [Tooltip("Show only the renderers this fade has hidden itself; leave other disabled renderers off.")]
+        protected bool m_KeepDisabledRenderers = false;
+
+        // Same indices as m_Renderers. True while a renderer is off because OnRenderersHide turned
+        // it off, false if it was already off or has been shown since.
+        private bool[] m_HiddenByFade;
+
 
         protected virtual void Awake()
         {
@@ -29,6 +42,8 @@
             // captured once, here in Awake.
             m_Renderers = this.GetComponentsInChildren<Renderer>();
             m_MaterialColorInfoList = new MaterialPropertyBlockColorData[m_Renderers.Length];
+            // Nothing has been hidden by the fade yet, so every entry starts as false.
+            m_HiddenByFade = new bool[m_Renderers.Length];
             InitMaterialInfo();
             // Disabling here keeps the subclass update methods from running until Play sets
             // enabled.
@@ -134,7 +149,13 @@
             for (int i = 0; i < m_Renderers.Length; ++i)
             {
                 var renderer = m_Renderers[i];
-                renderer.enabled = true;
+                // A renderer without a mark was not turned off by this fade, so it keeps its
+                // current state when m_KeepDisabledRenderers is set.
+                if (!m_KeepDisabledRenderers || m_HiddenByFade[i])
+                {
+                    renderer.enabled = true;
+                }
+                m_HiddenByFade[i] = false;
             }
         }
 
@@ -143,6 +164,12 @@
             for (int i = 0; i < m_Renderers.Length; ++i)
             {
                 var renderer = m_Renderers[i];
+                // Only ever set the mark here, never clear it: on a repeated hide the renderer is
+                // already off, and the mark from the first hide must survive until the next show.
+                if (renderer.enabled)
+                {
+                    m_HiddenByFade[i] = true;
+                }
                 renderer.enabled = false;
             }
         }
